When a door refresh gets a bad reply, it overwrites settings it already knows. A lock reply that is missing or not a number sets the door's lock to 0. A missing key reply still replaces that master key with whatever a null card number gives. In both cases the refresh then carries on as if it had succeeded.

Refresh should handle these steps the way it already handles the operation step. A missing reply stops the refresh, and Refreshed is not raised. A non-numeric lock reply leaves the stored lock as it was, and the refresh continues.

The Refresh chain reads the operation, then the lock, then keys 1 to 5. Each reply handler stores a value and raises the event that queues the next read, or after key 5 raises Refreshed. The operation step already protects itself. Its comment says a null result stops the chain, and an unknown non-null result leaves Operation unchanged while the chain goes on.

The lock step has no such protection. Its handler calls int.TryParse(Command.Result, out this.Lock) directly on the field and then always raises LockReceived. TryParse writes 0 into its out argument whenever it fails, and the comment above it says as much. So a null or garbled reply wipes the lock value, and the chain then moves on to key 1. The key step is similar. It turns "NONE" into the empty card, but a null result falls through to new Data.Card(Command.Result), so the slot is overwritten with a card built from null. Probably a reply that never arrives in time surfaces as a null Result, which makes this the common failure and not an exotic one.

I parse the lock into a local Value and assign this.Lock only when TryParse succeeds. I wrap the whole lock handler in a null check, so a null result raises nothing and the chain stops, exactly like GetOperation. For the key handler I add an early return on a null result. SetKey already uses a one-line early-return guard, and a return avoids re-indenting the whole switch. "NONE" and every other non-null result behave as before. The comment claiming any other result is taken as the card number becomes "any other non-null result".

I considered continuing the chain on a null result and just keeping the old values. But GetOperation stops there, and raising Refreshed after a reply that never arrived would tell the SDK the door was read when it was not. Stopping keeps the three Get steps consistent. The caller-visible difference is that Refreshed is not raised after a null lock or key reply, whereas today it is. The Save chain and SetLock's looser acceptance of non-OK replies are a separate matter, and I leave them alone.

Some examples, starting from the constructor default Lock = 1. A reply of "12" gives Lock 12 and GetKey(1) is queued, both before and after the change. A reply of "ERR" today gives Lock 0 and the chain continues. After the change Lock stays 1 and the chain continues. A null reply today gives Lock 0 and the chain continues. After the change Lock stays 1, nothing more is queued, and Refreshed never fires. For key 3, a null reply today replaces Keys[2]. After the change Keys[2] keeps its previous card and key 4 is not read. Tests should pin down each of these cases: non-numeric lock, null lock, null key, and a "NONE" key still becoming "0000000000".

@@ -213,13 +213,21 @@
 
             Command.Received += ((Sender) =>
             {
-                // TryParse writes 0 into Lock when the result is null or not a number. A bad reply
-                // therefore replaces the previous lock value with 0.
-                int.TryParse(Command.Result, out this.Lock);
-
-                if (LockReceived != null)
-                {
-                    LockReceived.Invoke(this.PGCV2);
+                // A null result stops the Refresh chain, as in GetOperation. A non-null result
+                // that is not a number leaves Lock unchanged, but the chain still goes on.
+                if (Command.Result != null)
+                {
+                    int Value;
+
+                    if (int.TryParse(Command.Result, out Value))
+                    {
+                        this.Lock = Value;
+                    }
+
+                    if (LockReceived != null)
+                    {
+                        LockReceived.Invoke(this.PGCV2);
+                    }
                 }
             });
 
@@ -297,8 +305,12 @@
 
             Command.Received += ((Sender) =>
             {
+                // A null result stops the Refresh chain, as in GetOperation, and keeps the stored
+                // key.
+                if (Command.Result == null) return;
+
                 // A "NONE" reply stores the same value the constructor fills empty slots with. Any
-                // other result is taken as the card number.
+                // other non-null result is taken as the card number.
                 if (Command.Result == "NONE")
                 {
                     this.Keys[Index - 1] = new Data.Card("0000000000");
